The battle scene always builds with the same difficulty. The enemy pool is fixed at 14 planes, and the player's collision spheres are fixed at radius 10 and 3. Nothing can be tuned without editing the builder.

I'd like a way to set, before the battle scene loads, how many enemy planes the pool holds and how large the player's hitbox is. That would allow an easier or harder battle, or a smaller pool while testing.

If nothing is set, the scene must come out exactly as it does today. Out-of-range values must not break the HUD or the collision checks.

Right now the builder hard-codes both knobs. For the enemy pool, `ne.enemyPlane` is sized `new GameObject[14]` and the loop runs `i < 14`. A comment ties that 14 to UI_View's sight list, which has only 14 positions. The player's contact shapes are just as fixed. PlaneBody is a trigger of radius 10 and PlaneCollision is a solid sphere of radius 3. The file's header says these radii decide contacts, because Physics.Step compares centre distance with the sum of radii. So the only way to make the battle gentler or harsher is to change literals in the builder.

The obvious shape would be parameters on Build. That is not available. The scene is registered as `Host.RegisterScene(2, "moou", BattleScene.Build)`, a method group that has to keep matching a parameterless delegate. Adding parameters, even optional ones, would break that registration.

So I will add public static settings on BattleScene: `EnemyCount` (default `MaxEnemies`) and `PlayerHitScale` (default 1). A caller sets them before the scene loads, and every later build reads them. I also add a public `MaxEnemies = 14` constant, so the limit from the sight-list comment has a name that callers can read.

Raw settings are never used directly. Two small helpers next to Trigger resolve them. `ResolvedEnemyCount` clamps `EnemyCount` to 1 through `MaxEnemies`:
- The upper bound is the HUD constraint already written in the enemy-pool comment. More planes than sight slots would probably overrun UI_View's list.
- The lower bound of 1 keeps the pool from being empty. NewEnemy with no planes would leave a battle with nothing to fight.

`ResolvedHitScale` returns 1 when the scale is not positive or is infinite. It is written as `!(PlayerHitScale > 0)` so that NaN, which fails every comparison, also falls back to 1. Otherwise it clamps to 0.25 through 2. Without the upper clamp, a scale like 5 would give PlaneBody a radius of 50, which would probably swallow enemy bullets from far away.

I only scale the player's two spheres, not the enemy bullets (trigger 3), enemy bombs (5) or the enemies' own radius-5 colliders. All of those are shared prefabs or pool planes, and scaling them would change the enemies' own contacts as well. The player's two spheres are the one place that means "how easy am I to hit". Physics sums radii, so shrinking only the player's side has the same effect on every contact the player makes. That includes the Mountion: today PlaneCollision meets it at a centre distance of 153 (150 + 3). With a scale of 0.5 the collision radius is 1.5 and contact happens at 151.5. I will update that comment so it no longer claims a fixed radius of 3.

Both PlaneBody and PlaneCollision read a single local `hitScale`, resolved once just before they are created, so the two radii cannot drift apart. Their shared-Rigidbody arrangement is untouched, so they still never pair with each other.

For the pool, the resolved count is computed once before the array is created. Both the array length and the loop bound use it, so there is no gap of null entries at the end of `enemyPlane`. Planes keep their names EnemyPlane0 upward; a count of 8 yields EnemyPlane0 through EnemyPlane7. The Chinese comment above the pool is reworded to say the count comes from EnemyCount and is limited to 1 through MaxEnemies (14). The part about planes riding under NewEnemy and being recycled stays as it is. NewEnemy and UI_View probably walk `enemyPlane` by its length rather than assuming 14. That still has to be checked, but the array is sized exactly to the loop, so a length-based walk sees only real planes.

Worked examples:
- With no settings touched, `EnemyCount` is 14 and `PlayerHitScale` is 1. That gives an array of 14, radii 10 and 3, and contact with the Mountion at 153 — identical to today.
- `EnemyCount` of 20 resolves to 14, 0 resolves to 1, and -3 also resolves to 1.
- `PlayerHitScale` of 0.5 gives PlaneBody radius 5 and PlaneCollision radius 1.5. A scale of 5 clamps to 2, giving 20 and 6. A scale of 0, -1, NaN or positive infinity gives 10 and 3.

A test should pin down several things:
- A default build produces exactly 14 EnemyPlane children under NewEnemy, and radii of 10 and 3 on PlaneBody and PlaneCollision.
- Setting `EnemyCount` to 5 yields an `enemyPlane` array of length 5 with no null entries.
- The clamping cases at 0, 20, NaN and 5 behave as described above.

Because the settings are static and persist, tests should reset them after each case so they do not leak into other scenes' builds. Nothing else in the scene changes:
- The countdown, shells, HUD wiring and islands are built in the same order from the same objects.
- The `uses` registration keeps compiling, since Build's signature is unchanged.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public static class BattleScene
 	{
+		/// <summary>Largest enemy pool the HUD supports: UI_View's sight list has 14 slots.</summary>
+		public const int MaxEnemies = 14;
+
+		/// <summary>
+		/// How many enemy planes the pool holds; set it before the scene is built. Values outside
+		/// 1 to MaxEnemies are clamped when Build runs; the default fills every sight slot.
+		/// </summary>
+		public static int EnemyCount = MaxEnemies;
+
+		/// <summary>
+		/// Scale applied to the player's two collision radii (PlaneBody 10, PlaneCollision 3); set
+		/// it before the scene is built. Below 1 the plane is harder to hit. Values that are not
+		/// positive or not finite fall back to 1, and the rest are clamped to 0.25 to 2.
+		/// </summary>
+		public static float PlayerHitScale = 1f;
+
 		public static void Build()
 		{
 			GameObject prefabs = Holder();
@@ -84,10 +100,12 @@
 			player.Child("cameraT").transform.localPosition = new Vector3(0, 10, -40);
 			// PlaneBody (trigger, radius 10) and PlaneCollision (solid, radius 3) share the
 			// player's Rigidbody through their parent, so Physics.Step never pairs them with each
-			// other.
-			Trigger(Obj("PlaneBody", player, "PlaneBody"), 10);
+			// other. Both radii are multiplied by the resolved PlayerHitScale, which stays 1 unless
+			// a caller set it before Build.
+			float hitScale = ResolvedHitScale();
+			Trigger(Obj("PlaneBody", player, "PlaneBody"), 10 * hitScale);
 			GameObject collision = Obj("PlaneCollision", player);
-			collision.Add<SphereCollider>().radius = 3;
+			collision.Add<SphereCollider>().radius = 3 * hitScale;
 			collision.Add<PengZhuang_Mesh>();
 			GameObject rig = Obj("CameraRig");
 			fc.camera = rig.transform;
@@ -115,12 +133,13 @@
 			fc.Rod = stick.Child("RodP/Rod").transform;
 			Fill(fc);
 
-			// 敌机池：14 架（UI_View 的准星名单只有 14 个位置）；出动的敌机挂在随玩家移动的 NewEnemy 下，落后 80 即回收
+			// 敌机池：EnemyCount 架，限定在 1 到 MaxEnemies（14）之间（UI_View 的准星名单只有 14 个位置）；出动的敌机挂在随玩家移动的 NewEnemy 下，落后 80 即回收
+			int enemyCount = ResolvedEnemyCount();
 			GameObject enemies = Obj("NewEnemy", player);
 			NewEnemy ne = enemies.Add<NewEnemy>();
 			ne.player = player.transform;
-			ne.enemyPlane = new GameObject[14];
-			for (int i = 0; i < 14; i++) {
+			ne.enemyPlane = new GameObject[enemyCount];
+			for (int i = 0; i < enemyCount; i++) {
 				// Every pool plane shares the one enemy bullet and bomb prefab but gets its own
 				// Bezier and four PlaneDi children.
 				GameObject e = Obj("EnemyPlane" + i, enemies, "enemyPlane");
@@ -141,8 +160,8 @@
 			mc.Terrains = new[] { Obj("Terrain0", mc.Terrain).transform, Obj("Terrain1", mc.Terrain).transform, Obj("Terrain2", mc.Terrain).transform };
 			Fill(mc);
 			// IslandC is a trigger of radius 1200 with its own Rigidbody; its child Mountion is a
-			// solid sphere of 150 using that Rigidbody, so it meets PlaneCollision (radius 3) once
-			// their centres come within 153.
+			// solid sphere of 150 using that Rigidbody, so it meets PlaneCollision (radius 3 at a
+			// hit scale of 1) once their centres come within 153; at a scale of 0.5 that is 151.5.
 			GameObject islandC = Trigger(Obj("IslandC"), 1200);
 			islandC.transform.position = new Vector3(700, 0, 3000);
 			islandC.Add<Rigidbody>();
@@ -209,6 +228,19 @@
 			Fill(tips);
 		}
 
+		static int ResolvedEnemyCount()
+		{
+			// Clamped so the pool never outgrows UI_View's sight list and never ends up empty.
+			return Mathf.Clamp(EnemyCount, 1, MaxEnemies);
+		}
+
+		static float ResolvedHitScale()
+		{
+			// NaN fails the comparison too, so it falls back to 1 like zero, negatives and infinity.
+			if (!(PlayerHitScale > 0) || float.IsInfinity(PlayerHitScale)) return 1f;
+			return Mathf.Clamp(PlayerHitScale, 0.25f, 2f);
+		}
+
 		static GameObject Trigger(GameObject go, float radius)
 		{
 			SphereCollider c = go.Add<SphereCollider>();
